Re-dressing a pet stacks the outfit instead of replacing it. Each time `SetChar` runs for a pet, it spawns a new headwear, glasses and costume on top of any that are already there, and it adds their style values to `styleM` again. A slot whose new item name loads nothing keeps the old object. A repeated or replayed call therefore leaves duplicate meshes and an inflated `styleM`, and that inflated value sets the match rewards. A later call should leave exactly the outfit it names, with `styleM` counting only those items.

Today `SetChar` loads up to three wearable prefabs from Resources and instantiates each one that loads under its slot. It then adds the item's `itemSM`, from `ItemProps` for headwear and glasses and from `CostumeProps` for the costume, onto `styleM`. Nothing in the method looks at `headwear`, `glasses` or `costumes` before overwriting them. The objects from an earlier call stay parented under `headwearSlot`, `glassesSlot` and the pet itself. The method's own doc comment admits that a second call stacks the values again. The owner sends this RPC with `PhotonTargets.AllBuffered`, so every call stays in the room buffer. If the owner ever dresses the pet more than once, players who join later probably replay all of those calls in order, and their copy of the pet ends up wearing every outfit at once.

This matters for gameplay as well as looks. `SetupCharacter` copies `styleM` into `oGM.sm` right after the RPC, and the class comment says that value sets the match rewards. Take headwear worth 5 and glasses worth 3. The first call gives `styleM` 8. A second call with the same names gives two hats and two pairs of glasses, and `styleM` becomes 16. Suppose the second call instead names no headwear and the same glasses. The old hat stays on the head, the glasses are doubled, and `styleM` is 11. The wanted result in that case is no hat, one pair of glasses and 3.

I want each slot to be cleared before it is refilled. If `headwear` holds an object, I read its `ItemProps`, subtract its `itemSM` from `styleM`, destroy the object and set the field to null. Then the existing block instantiates the new item only if one loaded. Glasses get the same treatment through `ItemProps`, and the costume through `CostumeProps`. Setting the field to null matters for the empty-slot case: otherwise `headwear` would still point at an object that is about to be destroyed. The doc comment says a name that loads nothing leaves the slot empty, and that becomes true for later calls too.

The code suggests a simpler option: set `styleM = 0f` at the top of `SetChar`. I prefer subtracting what each old item contributed. `styleM` is a public serialized field, so it may carry a base value from the inspector or from some other script, and a blanket reset would wipe that out. Subtracting per item undoes exactly what earlier calls added and touches nothing else. It also ties the removed value to the object actually being removed, so I need no extra bookkeeping field.

The three public slot fields could in principle have been filled in the inspector with something that has no props component. So when I remove an old object I check the component for null before subtracting and destroy the object either way. The instantiation blocks keep their current rule: a new prefab without props still throws, as the existing comment says. In C# a local declared in a nested block may not reuse the name of a local declared later in the enclosing method scope. The method already declares `costumeProps` at method level, so the old costume's component gets a different name.

`Destroy` is deferred to the end of the frame, so for the rest of this frame the old object still sits under its slot. Nothing in `SetChar` searches the slots' children, and the fields are repointed at once, so this does no harm. The first call behaves exactly as before: all three fields start empty, nothing is subtracted, and `styleM` gains the same values. `SetupCharacter` still reads `styleM` after the RPC, so on the owner `oGM.sm` now reflects only the current outfit.

A test should call `SetChar` twice with the same names and check that each slot has a single child and that `styleM` equals one outfit's total. A second test should follow a full outfit with an empty headwear name and check that the hat is gone and its value is off `styleM`. A third should pin that a nonzero starting `styleM` survives repeated calls unchanged apart from the item values.

The doc comment on `SetChar` currently describes the stacking, so it has to say instead that a later call replaces the earlier items and takes their values back off `styleM`.

@@ -130,8 +130,8 @@
 
     #region RPCMethods
     /// <summary>
-    /// Runs on every client for each pet. A name that loads nothing leaves that slot empty. styleM
-    /// is only ever added to, so a second call stacks the item values again.
+    /// Runs on every client for each pet. A name that loads nothing leaves that slot empty. A later
+    /// call replaces the outfit: earlier items are destroyed and their values taken off styleM.
     /// </summary>
     [RPC]
     void SetChar(string hString, string gString, string cString, string sString, string eString, string pName, string gName, int lvl)
@@ -146,6 +146,19 @@
         wearableObjects[1] = Resources.Load(glassesPath + gString) as GameObject;
         wearableObjects[2] = Resources.Load(costumePath + cString) as GameObject;
 
+        // Each slot is cleared before it is refilled, so a repeated or replayed call does not
+        // stack objects or item values.
+        if (headwear != null)
+        {
+            ItemProps oldProps = headwear.GetComponent<ItemProps>();
+            if (oldProps != null)
+            {
+                styleM -= oldProps.itemSM;
+            }
+            Destroy(headwear);
+            headwear = null;
+        }
+
         if (wearableObjects[0] != null)
         {
             headwear = Instantiate(wearableObjects[0], headwearSlot.position, headwearSlot.rotation) as GameObject;
@@ -156,12 +169,34 @@
             styleM += itemProps.itemSM;
         }
 
+        if (glasses != null)
+        {
+            ItemProps oldProps = glasses.GetComponent<ItemProps>();
+            if (oldProps != null)
+            {
+                styleM -= oldProps.itemSM;
+            }
+            Destroy(glasses);
+            glasses = null;
+        }
+
         if (wearableObjects[1] != null)
         {
             glasses = Instantiate(wearableObjects[1], glassesSlot.position, glassesSlot.rotation) as GameObject;
             glasses.transform.parent = glassesSlot;
             ItemProps itemProps = glasses.GetComponent<ItemProps>();
             styleM += itemProps.itemSM;
+        }
+
+        if (costumes != null)
+        {
+            CostumeProps oldCostumeProps = costumes.GetComponent<CostumeProps>();
+            if (oldCostumeProps != null)
+            {
+                styleM -= oldCostumeProps.itemSM;
+            }
+            Destroy(costumes);
+            costumes = null;
         }
 
         CostumeProps costumeProps = null;
